A swiped card whose track 1 has a name section but no card number ends up with an empty account, even when track 2 holds the number. Such swipes should still yield the card number and its expiry, because without them the card is unusable.

Once processSwipe has split a track 1 into fields, it takes acct from the first, BillingName from the second and the expiry from the third, then returns unconditionally. Nothing checks whether the first field held any digits. If it held only the format code or some text, acct comes out empty and the method still leaves, so the track 2 code just below never gets its turn. That probably matters most for gift and loyalty style cards, whose track 1 may carry wording and leave the number to track 2; a gift card screen does put its card data into AccountData.

Take %B^DOE/JANE^2512101, then the track 1 end marker, then ;1234=2601101. Today this gives BillingName JANE DOE, expiry 1225 and an empty acct. With the return made to depend on acct holding something, the same text falls through to track 2 and gives acct 1234 and expiry 0126, with JANE DOE kept. For %B1234^DOE/JANE^2512101 followed by any track 2, acct is 1234 after track 1, so the method leaves at the same point as now with the same three values.

I considered preferring track 2 whenever it is present, but that would change which track wins for ordinary cards, and the name is only on track 1 anyway. Filling only the number and keeping the track 1 date is also possible, yet it would pair a number with a date from another track. Letting track 2 supply both keeps them together, and the existing track 2 code already does this, so no second parser is needed.

A masked number counts as a number, since its '*' characters are kept, so an encrypting reader's track 1 still ends the parse. If track 2 has no start marker or no '=', acct stays empty as it does today, and the name and date from track 1 remain. The comments that say when track 2 is used have to follow the new rule. A test should pin down the fallback example, a track 1 with a number beside a differing track 2, a masked track 1, and a numberless track 1 with no track 2.

@@ -199,8 +199,10 @@
         /// <summary>
         /// Reads a card number into acct. A keyed number is taken as its digits. Track 1
         /// ("%B" number "^" SURNAME/GIVEN "^" YYMM ...) also gives BillingName ("GIVEN SURNAME") and
-        /// AccountExpirationDate (MMYY); track 2 (";" number "=" YYMM ...) the date. An encrypting
-        /// reader's masked digits ('*') are kept as they are.
+        /// AccountExpirationDate (MMYY); track 2 (";" number "=" YYMM ...) the date. Track 2 is read
+        /// when there is no such track 1, or when that track 1 holds no card number; the name then
+        /// still comes from track 1. An encrypting reader's masked digits ('*') are kept as they
+        /// are.
         /// </summary>
         public void processSwipe(string data)
         {
@@ -234,12 +236,15 @@
                 // DOE/JANE becomes JANE DOE; a name with no '/' is kept as it is, trimmed.
                 if (fields.Length > 1) BillingName = NameOf(fields[1]);
                 if (fields.Length > 2) SetExpiration(fields[2]);
-                return;
+                // Some cards carry only text on track 1. With no number there, track 2 is read as
+                // well, and a date found on it replaces the track 1 date, so that number and date
+                // come from the same track.
+                if (acct.Length > 0) return;
             }
 
-            // Without a track 1 that has '^', the card comes from track 2. The text after its
-            // start marker up to '=' is the number, and the rest starts with YYMM. With no marker
-            // or no '=', acct stays empty.
+            // Without a track 1 that has '^' and a card number, the card comes from track 2. The
+            // text after its start marker up to '=' is the number, and the rest starts with YYMM.
+            // With no marker or no '=', acct stays empty.
             var track2Start = tracks.IndexOf(Swipe.T2_START);
             if (track2Start < 0) return;
             var track2 = tracks.Substring(track2Start + 1);
